The picture grid forgets everything whenever a filter is applied. ShowImages drops the selection even when the selected picture is still on screen, so the user has to click it again. The Continue button is never told: after a filter change, or after deleting the current picture, it can stay enabled although no picture is selected. A picture whose select button was hidden comes back with the button after the next refilter. Calling AddImage twice for the same picture leaves a stray tile. The grid should keep this state consistent across rebuilds.

Today ShowImages starts by setting current to null, clearing the tiles dictionary and disposing every control in flow. It then calls AddImage for each gallery picture that passes the filter. Every filter change therefore loses the selection, whether or not the selected picture survives the filter. The gold highlight goes with it, and GetImage returns null until the user clicks again.

The Continue button follows the selection in only one place. Select sets Program.choice.continueGame.Enabled from picture.SaveFile. Neither ShowImages nor RemoveImage touches it. Suppose the user selects a picture that has a save and then applies a filter. Continue stays enabled while GetImage returns null. The same happens after RemoveImage, which sets current to null but leaves the button as it was. Whatever Continue does then has no current picture to work with.

HideButton hides Controls[1] of the current tile, which is the RoundButton, since AddImage adds the preview first. That state lives only in the Panel. ShowImages disposes the panels and AddImage builds fresh ones with a visible button. So the "smart choice" restriction the comment describes lasts only until the next refilter.

AddImage writes tiles[picture] = tile and adds the tile to flow without checking whether the picture already has a tile. A second call for the same picture leaves the first panel in flow. The dictionary no longer points to it, so it can never be highlighted or hidden, and only the next ShowImages removes it.

My aim is for the grid to carry its own state across rebuilds. I add a HashSet<Picture> called hidden that records which pictures have had their button hidden. HideButton adds to it. AddImage consults it when it builds a tile. RemoveImage removes the deleted picture from it. ShowImages does not clear it, because it is meant to outlive the tiles.

For the selection, ShowImages keeps the old current in a local called previous before clearing anything. After the filter loop, tiles holds exactly the pictures that were shown. If previous is among the keys, I call Select(previous), which restores the gold highlight and updates Continue. Otherwise the selection stays dropped and Continue is refreshed for the null selection.

The code offers another approach: keep the panels alive and only add or remove them from flow, instead of disposing and rebuilding them. That would keep the highlight and hidden buttons for free. But it turns the tiles dictionary into a long-lived cache of open thumbnail images for pictures that may never be shown again. It also changes the contract in the dictionary's doc comment that ShowImages empties it together with the panel. Remembering two small pieces of state and reapplying them on rebuild is the narrower change.

For Continue I pull the assignment out of Select into a private UpdateContinue. It enables the button when current is non-null and has a SaveFile, and disables it otherwise. Select, ShowImages and RemoveImage all call it, so the button can no longer lag behind current.

One risk comes with that. ShowImages did not use Program.choice before, and it is probably called from ChoiceControl itself. It may run while that control is still being constructed, before Program.choice is assigned. The test suite also probably drives Program.images directly. So UpdateContinue checks Program.choice for null before touching it, and explains why in a comment. Select keeps its unguarded behaviour in practice, because a click can only happen once the screen exists.

In AddImage, an existing tile for the same picture is disposed before the new one is built. Disposing a control removes it from its parent, as the comment in ShowImages already relies on, so the stray tile goes away. Its preview's Disposed handler frees the old thumbnail. The new tile starts gold when the picture is the current one, so a replacement tile does not silently lose the highlight. Its button starts invisible when the picture is in hidden. The button is still added second, so HideButton's Controls[1] still reaches it.

Some comments have to change with this. The file header says ShowImages drops the selection, which will no longer be true. The comment in Select says the old tile may be gone after ShowImages. Since ShowImages now nulls current before re-selecting, the lookup only guards against a current picture without a tile. Both comments get reworded. The existing comment on the SaveFile rule moves onto UpdateContinue.

Here is the first example. The user selects picture A, which has difficulty 3 and a save, then ShowImages(ShowType.Difficulty, 3) runs. Today A's new tile is DimGray, GetImage returns null and Continue is still enabled. With the change, A is in tiles after the loop, so Select(A) runs: the tile turns Gold, GetImage returns A and Continue stays enabled because A.SaveFile is non-null. With ShowImages(ShowType.Difficulty, 2) instead, A is not in tiles, so current stays null. Continue goes from enabled to disabled, where today it stays enabled.

The second example starts the same way. The user selects A, HideButton runs, then ShowImages(ShowType.All, null). Today A's rebuilt tile shows its button again. With the change, hidden contains A, so the rebuilt button is created invisible. Because A also passes All, it is re-selected. After RemoveImage on A, hidden drops it, current is null and Continue is disabled.

Tests should pin these behaviours down. The selected picture should survive a filter it passes and be dropped by one it fails, with GetImage agreeing in each case. A hidden button should stay hidden across ShowImages. A second AddImage for the same picture should leave exactly one tile for it in the grid. The existing ShowImages calls in the job tests must keep working with Program.choice unset, which the null check covers. The filter switch itself and the value casts it expects are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Grid of picture tiles built from Program.gallery. ShowImages drops all tiles and the selection,
- * then adds one tile per picture that passes the filter. Clicking a tile makes its picture
- * current; GetImage returns that picture, and RemoveImage deletes it from the gallery, the disk
- * and the database.
+ * Grid of picture tiles built from Program.gallery. ShowImages drops all tiles, then adds one
+ * tile per picture that passes the filter; the current picture stays selected if it passes the
+ * new filter too, and pictures whose button was hidden keep it hidden. Clicking a tile makes its
+ * picture current; GetImage returns that picture, and RemoveImage deletes it from the gallery,
+ * the disk and the database. The continue button always follows the current picture.
  */
 using System.ComponentModel;
 using MySql.Data.MySqlClient;
@@ -19,6 +20,11 @@
     /// it together with the panel.
     /// </summary>
     private Dictionary<Picture, Panel> tiles = new();
+    /// <summary>
+    /// Pictures whose select button HideButton has hidden. Unlike tiles it survives ShowImages, so
+    /// a rebuilt tile comes back without its button.
+    /// </summary>
+    private HashSet<Picture> hidden = new();
 
     public ImagesControl()
     {
@@ -56,12 +62,19 @@
     // добавить новую картинку
     public void AddImage(Picture picture)
     {
-        var tile = new Panel { Size = new Size(200, 250), BackColor = Color.DimGray, Margin = new Padding(10) };
+        // A second tile for the same picture replaces the first instead of staying in the panel
+        // unreachable; disposing removes it from flow and frees its thumbnail.
+        if (tiles.TryGetValue(picture, out var existing))
+            existing.Dispose();
+        // A replaced tile of the current picture keeps its highlight.
+        var tile = new Panel { Size = new Size(200, 250), BackColor = picture == current ? Color.Gold : Color.DimGray, Margin = new Padding(10) };
         var image = Image.FromFile($"images/preview/{picture.name}.png");
         var preview = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(10, 10, 180, 180) };
         // The button shows the picture name and the category label on two lines.
         var button = RoundButton.Create($"{picture.name}\n{Categories.GetName(picture.category)}", (sender, e) => Select(picture));
         button.Bounds = new Rectangle(10, 195, 180, 48);
+        // кнопка, скрытая раньше через HideButton, остается скрытой и в новой плитке
+        button.Visible = !hidden.Contains(picture);
         preview.Click += (sender, e) => Select(picture);
         // миниатюра держит свой файл, пока ее не освободят
         preview.Disposed += (sender, e) => image.Dispose();
@@ -76,13 +89,21 @@
     // сделать картинку текущей
     private void Select(Picture picture)
     {
-        // The old tile may already be gone after ShowImages, hence the lookup instead of indexing.
+        // The lookup instead of indexing guards against a current picture that has no tile.
         if (current != null && tiles.TryGetValue(current, out var old))
             old.BackColor = Color.DimGray;
         current = picture;
         tiles[picture].BackColor = Color.Gold;
-        // Continue is enabled only when a save file of this picture exists in saves.
-        Program.choice.continueGame.Enabled = picture.SaveFile != null;
+        UpdateContinue();
+    }
+
+    // Continue is enabled only when a save file of the current picture exists in saves; with no
+    // current picture there is nothing to continue.
+    private void UpdateContinue()
+    {
+        // ShowImages may run while the choice screen is still being built.
+        if (Program.choice != null)
+            Program.choice.continueGame.Enabled = current != null && current.SaveFile != null;
     }
     
     // получить текущую картинку
@@ -95,8 +116,11 @@
     // при умном выборе - отключить возможность выбора этой картинки из программы
     public void HideButton()
     {
-        if (current != null)
-            tiles[current].Controls[1].Visible = false;
+        if (current == null)
+            return;
+        // запоминаем, чтобы кнопка не вернулась после ShowImages
+        hidden.Add(current);
+        tiles[current].Controls[1].Visible = false;
     }
 
     // удалить текущую картинку
@@ -105,6 +129,7 @@
         if (current == null)
             return;
         Program.gallery.RemoveImage(current);
+        hidden.Remove(current);
         // Disposing the tile also disposes its preview, whose Disposed handler frees the thumbnail
         // image.
         tiles[current].Dispose();
@@ -119,11 +144,14 @@
             command.ExecuteNonQuery();
         }
         current = null;
+        UpdateContinue();
     }
 
     // показать картинки в зависимости от выбранного типа фильтра и значения фильтра
     public void ShowImages(ImagesControl.ShowType show, object value)
     {
+        // Выбор запоминается, чтобы вернуть его, если картинка проходит новый фильтр.
+        var previous = current;
         current = null;
         tiles.Clear();
         // A copy is iterated because disposing a tile removes it from flow.Controls.
@@ -143,6 +171,12 @@
                 _ => true
             })
                 AddImage(p);
+        // The previous picture is selected again only if its tile was rebuilt; otherwise the
+        // selection stays dropped and continue follows it.
+        if (previous != null && tiles.ContainsKey(previous))
+            Select(previous);
+        else
+            UpdateContinue();
     }
 
     /// <summary>
